Filling a monster slot is written as two long, nearly identical blocks, one for the normal layout and one for the illustrated one, and inside them simple choices are spelled out as if/else pairs that assign the same property twice. The black-or-general tint choice is also written out in full for both the picture and the stars. It is hard to see what really differs between the layouts, and easy to update only one copy. State each choice once, so the differences are plain. What every slot displays must stay exactly as it is.

Init picks a layout by testing Type, and each layout has a full body of its own. The Illustrated body assigns the unit, the ids, the sprites, the star position, the tier icon, the two labels, the frame, the name and the overlays, then sets the slot's visibility. The Normal body starts and ends in the same way. A reader who wants to know how the layouts differ has to compare two blocks by eye.

The real differences are few. Normal shows the tier icon when Tier is above 0, writes the level, writes the evolution count from 1 upward, changes the frame from 100 upward, and puts the stars at x=-60. Illustrated hides the icon, empties both labels, always uses "bg_43" and puts the stars at x=0. That makes five decisions, and they are what the method ought to show.

The same habit appears on a smaller scale inside the Normal body. The evolution label and the frame sprite are each set by an if/else whose two arms assign the same property. The reader has to check that both arms really have the same target before the code can be read as "this property gets one of two values". A conditional expression says that directly, with the property named once.

So I want one body that runs for both layouts, with a local isNormal deciding the five values. I keep it inside an if that accepts Normal or Illustrated, because the present chain has no final else: any other Type gets its colours reset and nothing more. Dropping the condition would start filling slots for such values, which is a change in behaviour nobody asks for.

The obvious alternative is a switch on Type. It would replace the else-if, but it would keep both bodies and every repeated assignment, so the actual weakness would remain. Another is to move the shared assignments into a helper and leave two short branches. That is better than a switch, but the tier icon, labels, frame and star position would still be assigned in two places, and those are exactly the lines worth reading side by side.

Evaluation order deserves care. The Illustrated body never reads Lv, Tier or EvoCount, and I want to keep it that way, since a unit built for an illustrated listing may not carry meaningful values there. Both && and the conditional operator skip the part they do not need, so with isNormal false none of the three is read. The star position is still set after MakePixelPerfect in both layouts, so the sizing step cannot disturb it afterwards.

Take a unit with Lv 50, Tier 2 and EvoCount 120. Under the present lines Normal gives "Lv 50", "+120", the frame "bg_43_EVO MAX", a visible tier icon and stars at x=-60. Under the new lines isNormal is true, 2 is above 0, 120 passes both the 1 and the 100 thresholds, and every result is the same. For Illustrated the present body gives two empty labels, "bg_43", a hidden icon and x=0. With isNormal false each expression falls to its other value and gives precisely those.

The boundaries matter as well. In Normal, an EvoCount of 0 gives an empty label and "bg_43" before and after, 1 gives "+1", 99 gives "+99" with the plain frame, and 100 is the first count with the max-evolution frame. I keep the comparisons as >= 1 and >= 100 rather than rephrasing them. The slot's y test against 2 is not part of this work and stays as the last step of the body.

Slots are probably reused between units, given that the program keeps them in a list on MonItemManager and UI043_Illustrated takes them from there. For that reason the Illustrated case has to go on writing its empty values explicitly: a slot that showed "Lv 50" a moment ago must not keep the text. An expression that always assigns does this naturally, whereas wrapping the Normal extras in a bare if would leave stale labels and a stale frame behind.

The tint methods repeat one rule: black when IsGray is true, GameMain.COLOR_FOR_GENERAL otherwise. Here a conditional in each method would still leave the rule written twice, so I put it in one small private method, TintFor, and let both methods assign its result. Passing true still gives Color.black, and passing false still gives the general colour. The two public methods keep their names and signatures, because other code may call them separately to darken only the picture or only the stars.

The comments beside these lines need a little attention. The ones about the evolution count and the frame describe Normal alone, and once the body is shared they would mislead, so they have to say so. The comment about the star position already covers both layouts and suits the single line better than it suited two distant ones. The signature of Init and its default of Normal are untouched, so callers compile and behave as today. One thing I still have to check before relying on the shared body is that the picture, attribute and occupation assignments match between the layouts.

A test should fill one slot as Normal with the Lv 50 unit, then fill the same slot as Illustrated, and assert the labels, frame, icon state and star x after each call. That pins both the values and the clearing. Evolution counts of 0, 1, 99 and 100 in Normal cover the thresholds, and a Tier of 0 covers the hidden icon. A value cast to MonItemSlotType outside the two layouts should reset the colours and leave the rest alone, and each tint method should be called with true and false, confirming that only its own sprite changes.

@@ -56,7 +56,9 @@
 		// shows normally again. Any Type other than the two handled only gets this reset.
 		SetGrayOrNormaltoPic(false);
 		SetGrayOrNormaltoStar(false);
-		if (Type == MonItemSlotType.Normal){
+		if (Type == MonItemSlotType.Normal || Type == MonItemSlotType.Illustrated){
+			// Both layouts share this body. Only the values that test isNormal differ.
+			bool isNormal = Type == MonItemSlotType.Normal;
 			mUnit=IU;
 			
 			ID=IU.Ability.ID;
@@ -68,29 +70,18 @@
 			_Star.spriteName="rare_"+IU.MData.Rare.ToString("00");
 			_Star.MakePixelPerfect();
 			
-			_TierIcon.gameObject.SetActive(IU.Ability.Tier > 0);
+			_TierIcon.gameObject.SetActive(isNormal && IU.Ability.Tier > 0);
 			
-			_Lv.text="Lv "+IU.Lv.ToString();
-			// An EvoCount of 0 gives an empty label, and 5 gives "+5".
-			if (IU.Ability.EvoCount >= 1)
-			{
-				_PlusValue.text="+"+IU.Ability.EvoCount;
-			}else
-			{
-				_PlusValue.text = string.Empty;
-			}
+			_Lv.text = isNormal ? "Lv "+IU.Lv.ToString() : string.Empty;
+			// In Normal, an EvoCount of 0 gives an empty label, and 5 gives "+5". Illustrated
+			// always leaves the label empty.
+			_PlusValue.text = (isNormal && IU.Ability.EvoCount >= 1) ? "+"+IU.Ability.EvoCount : string.Empty;
 
-			// From 100 upward, the frame switches to the max-evolution sprite.
-			if (IU.Ability.EvoCount >= 100)
-			{
-				_Frame.spriteName = "bg_43_EVO MAX";
-			}else
-			{
-				_Frame.spriteName = "bg_43";
-			}		
+			// In Normal, from 100 upward, the frame switches to the max-evolution sprite.
+			_Frame.spriteName = (isNormal && IU.Ability.EvoCount >= 100) ? "bg_43_EVO MAX" : "bg_43";
 			// The Normal layout puts the stars at x=-60, and the Illustrated layout centres them
 			// at x=0.
-			transform.Find("Star").transform.localPosition = new Vector3(-60f, -135f, 0);
+			transform.Find("Star").transform.localPosition = new Vector3(isNormal ? -60f : 0f, -135f, 0);
 			transform.name=IU.ID+string.Empty;
 			
 			_GlowFrame.SetActive(false);
@@ -99,32 +90,6 @@
 			_SearchFg.SetActive(false);	
 			// The slot stays active only when its absolute world y is under 2. For example, y=1.5
 			// is shown and y=-2.3 is hidden.
-			this.gameObject.SetActive(Mathf.Abs(this.transform.position.y ) < 2);
-
-		}else if (Type == MonItemSlotType.Illustrated){
-			mUnit=IU;
-			
-			ID=IU.Ability.ID;
-			UID=IU.Ability.UID;
-			_Pic.spriteName=IU.CharacIconStr();
-			_Attri.spriteName = IU.MData.GetAttributeIcon();
-			_OccuIcon.spriteName = IU.MData.GetOccuIcon();
-			_Star.spriteName="rare_"+IU.MData.Rare.ToString("00");
-			_Star.MakePixelPerfect();
-			
-			transform.Find("Star").transform.localPosition = new Vector3(0f, -135f, 0);
-
-			_TierIcon.gameObject.SetActive(false);	
-			
-			_Lv.text=string.Empty;
-			_PlusValue.text = string.Empty;
-			_Frame.spriteName = "bg_43";
-			transform.name=IU.ID+string.Empty;
-			
-			_GlowFrame.SetActive(false);
-			_TeamNumberObj.SetActive(false);
-			_TeamFg.SetActive(false);
-			_SearchFg.SetActive(false);	
 			this.gameObject.SetActive(Mathf.Abs(this.transform.position.y ) < 2);
 		}
 	}
@@ -198,24 +163,23 @@
 	/// </summary>
 	public void SetGrayOrNormaltoPic(bool IsGray)
 	{
-		if (IsGray){
-			_Pic.color=Color.black;
-		}
-		else{
-			_Pic.color=GameMain.COLOR_FOR_GENERAL;
-			
-		}
+		_Pic.color=TintFor(IsGray);
 	}
 	
 	public void SetGrayOrNormaltoStar(bool IsGray)
 	{
+		_Star.color=TintFor(IsGray);
+	}
+	
+	/// <summary>
+	/// The one place that decides which colour stands for gray and which for normal.
+	/// </summary>
+	static Color TintFor(bool IsGray)
+	{
 		if (IsGray){
-			_Star.color=Color.black;
+			return Color.black;
 		}
-		else{
-			_Star.color=GameMain.COLOR_FOR_GENERAL;
-
-		}
+		return GameMain.COLOR_FOR_GENERAL;
 	}
 	
 }
